Several messages that come in from the server can't be decoded from a raw buffer in one step. The quit-auction and quit-message-board notifies, the competitor nick sync and the seat info response have to be built empty and then given a ByteArray by hand. The publish, share, new-message and lottery response types can already be decoded straight from a byte[] when they are created. Handlers for the other four need extra boilerplate, and the docs even point it out. These four should decode from a byte[] the same way, with no change to the wire format.

The file follows one pattern for incoming messages. A type that is meant to be received gets a constructor taking byte[]. That constructor wraps the bytes in a ByteArray and calls getData, so the fields are filled before the caller sees the object. protoSynAuctionPublishInfoNotify, protoSynAuctionShareInfoNotify, protoSynNewMsgNotify and protoTreasureChestLotteryResponse all work this way. Elsewhere in the program the new-message handler relies on it: it writes new protoSynNewMsgNotify(msgdata) and gets a ready object.

Four types that are clearly received do not follow the pattern. protoSynUserQuitAuctionNotify and protoSynUserQuitMsgBoardNotify only have parameterless constructors that set protocol_id. The first one's doc comment says outright that there is no byte[] constructor and that decoding means calling getData on an instance. protoSyncCompetUserNick and protoSyncSeatInfoRespone have no constructors at all. A handler for any of these has to create the object, build its own ByteArray and call getData. That is the same three steps the other types already hide. The cause is simply that these classes were never given the constructor their siblings have.

I want each of the four to gain a byte[] constructor shaped exactly like the existing ones: getData(new ByteArray(data)) in the body. I considered a static decode helper or a generic factory on MsgHead. MsgHead lives elsewhere and is shared by every message, though, and the file's own convention is the constructor. A handler that already writes new protoSynNewMsgNotify(msgdata) should be able to write the same thing for a seat response. Any other shape would make these four types look different from their neighbours for no reason.

The two quit notifies need care because their parameterless constructors set protocol_id from MsgType. I chain the new constructor with : this(), so protocol_id is assigned first and getData runs afterwards. getHeader probably reads the id back from the buffer and overwrites it. If the header turns out not to carry it, the MsgType value is still in place rather than zero, so either way the object ends up with a sensible id. The doc comment on the auction quit notify that talks about the missing constructor becomes false, so I trim it. I also put a short summary on each new constructor saying what it decodes.

protoSyncCompetUserNick and protoSyncSeatInfoRespone currently rely on the compiler's implicit parameterless constructor. Declaring a byte[] constructor would make that implicit one disappear. Any existing new protoSyncSeatInfoRespone() or object initializer elsewhere would then stop compiling. So each of these two also gets an explicit empty parameterless constructor, which keeps every current way of creating them working. The quit notifies already have an explicit one, and ReqAuctionStopSync's new protoSynUserQuitAuctionNotify() followed by setting uin is untouched.

Nothing about the wire layout moves. packData and getData stay exactly as they are. The new constructors only call the existing getData, so field order, the single-byte seatId, the signed result and the string nick are read as before. As with the other byte[] constructors, the tail is not read; getData never reads it. The header comment at the top of the file still describes the byte[] behaviour correctly. I add one sentence there saying every notify, sync and response type now has such a constructor while the request types do not. That is true of the file once this lands: the four request classes stay without one.

Take a buffer holding a header followed by uin 42 for the auction quit notify. Today new protoSynUserQuitAuctionNotify(bytes) does not compile, and the caller needs three statements to get uin 42 out. Afterwards that one expression yields an object with uin 42 and protocol_id taken from the header, or left at the MsgType value. For the seat response, consider a buffer with header, uin 1001, tableId 5, seatId 2 as one byte, result 0 and coin 300. The new constructor gives an object with those five values in those fields, the same as creating it empty and calling getData by hand does today.

Edge cases are the same as for the existing decoding constructors. A buffer that is too short fails inside ByteArray in whatever way it already does for getData, because no new reading logic is introduced. None of these four types holds a list, so the question of appending versus replacing list contents does not arise here. A null byte[] behaves as it does for protoSynNewMsgNotify today, since the body is identical.

I deliberately leave the request types alone: protoSyncSeatInfoRequest, protoTableListRequest, protoTableOpenRequest and protoTreasureChestLotteryRequest. The client builds and packs them rather than decoding them. Giving them a byte[] constructor is a separate question and would widen the change beyond its purpose. The lottery response already has its constructor, so it needs nothing.

A test should pack each of the four types with known values and turn the ByteArray into bytes, probably through whatever accessor ByteArray offers. It should then construct a fresh instance from those bytes and check every field. Fields to check: uin for the quit notifies, uin and nick for the nick sync, and all five fields of the seat response, seatId especially, since it is the odd one-byte value. For the quit notifies the test should also confirm that protocol_id matches MsgType after decoding. And it should confirm that the parameterless constructors and object initializers still compile and leave fields at their defaults.

@@ -4,7 +4,8 @@
  * fixed order, then the tail. Each getData reads the header and then the same fields in the same
  * order; it does not read the tail. Lists are sent as a uint element count followed by the
  * elements. Some types set protocol_id in their parameterless constructor, and types with a byte[]
- * constructor decode the buffer as soon as they are built.
+ * constructor decode the buffer as soon as they are built. Every notify, sync and response type in
+ * this file has such a byte[] constructor; the request types do not.
  */
 using System.Collections.Generic;
 
@@ -155,10 +156,14 @@
     public class protoSynUserQuitAuctionNotify : MsgHead
     {
         /// <summary>
-        /// Sets protocol_id from MsgType when the object is created. This type has no byte[]
-        /// constructor, so to decode one you call getData on an instance.
+        /// Sets protocol_id from MsgType when the object is created.
         /// </summary>
         public protoSynUserQuitAuctionNotify() { protocol_id = (uint)MsgType.PROTO_SYN_USERQUITAUCTIONNOTIFY; }
+        /// <summary>
+        /// Runs the parameterless constructor first, so protocol_id is set before the header is
+        /// read, then decodes the uin from the buffer as soon as the object is built.
+        /// </summary>
+        public protoSynUserQuitAuctionNotify(byte[] data) : this() { getData(new ByteArray(data)); }
         public uint uin;
         public override void packData(ByteArray ba)
         {
@@ -180,6 +185,11 @@
         /// MsgType value as protocol_id.
         /// </summary>
         public protoSynUserQuitMsgBoardNotify() { protocol_id = (uint)MsgType.PROTO_SYN_USER_QUIT_MSG_BOARD_NOTIFY; }
+        /// <summary>
+        /// Like the auction quit notify, sets protocol_id through the parameterless constructor
+        /// and then decodes the uin from the buffer right away.
+        /// </summary>
+        public protoSynUserQuitMsgBoardNotify(byte[] data) : this() { getData(new ByteArray(data)); }
         public uint uin;
         public override void packData(ByteArray ba)
         {
@@ -196,6 +206,12 @@
 
     public class protoSyncCompetUserNick : MsgHead
     {
+        public protoSyncCompetUserNick() { }
+        /// <summary>
+        /// Decodes uin and then nick from the buffer as soon as the object is built.
+        /// </summary>
+        public protoSyncCompetUserNick(byte[] data) { getData(new ByteArray(data)); }
+
         public uint uin;
         /// <summary>
         /// Written after uin and read back in the same place; how the string is stored in the
@@ -249,6 +265,13 @@
     /// </summary>
     public class protoSyncSeatInfoRespone : MsgHead
     {
+        public protoSyncSeatInfoRespone() { }
+        /// <summary>
+        /// Decodes uin, tableId, seatId, result and coin from the buffer as soon as the object is
+        /// built.
+        /// </summary>
+        public protoSyncSeatInfoRespone(byte[] data) { getData(new ByteArray(data)); }
+
         public uint uin;
         public uint tableId;
         public byte seatId;
